A download whose server sends no length shows a total of 0kb in its status text, for example "0%(5/0kb)", which reads as if the file were empty. The status should show the total as unknown until the body ends. Callers also have no way to read the raw byte counts, only percent and status text.

Status builds its text from percent, pos and contentLength, dividing both byte counts by BUF_SIZE. When the server omits the length, contentLength is -1 until the body ends, and -1 / 1024 truncates to 0 under long division. So after 5120 bytes of an unsized download the text is "0%(5/0kb)", which looks like a finished or empty file. A list that shows fd.Status next to the file name presents this to the user as is. Once the body ends, doread sets contentLength to pos, so the total becomes correct only at the very end.

I want the unknown total to read as "?". Under the new code the same 5120 bytes give "0%(5/?kb)". A sized download is unchanged: 2048 of 10240 bytes still gives "20%(2/10kb)", and the percent prefix keeps its place, so checks that match the start of the text, such as "60%", still hold. After Stop, contentLength equals pos, so a stopped download shows a real total again. An empty body of length zero still gives "0/0kb" because its length is known.

The status string is the only view callers have of the byte counts, and anything that wants a different format or its own arithmetic has to parse it. So I also expose two read-only properties, BytesReceived, which returns pos, and TotalBytes, which returns contentLength and is -1 while the size is unknown. I return the raw fields rather than kilobytes so callers choose their own units. They sit next to DPercent and FileName in the same brace style. Because they only read fields that doread already writes, they add no new state. Like DPercent, they are read from other threads without locking, which matches how progress is read today.

I am not changing the percent value. It stays 0 while the length is unknown because there is no total to divide by. A test should start a download with no length header and check that Status contains "/?kb)" partway through and a numeric total once finished. It should also check that TotalBytes is -1 during the read and equals BytesReceived at the end.

@@ -182,6 +182,26 @@
                 return percent;
             }
         }
+        /// <summary>
+        /// Bytes written to the file so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return pos;
+            }
+        }
+        /// <summary>
+        /// Expected size in bytes, or -1 while the server has not reported it and the body has not ended.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return contentLength;
+            }
+        }
         public String FileName
         {
             get
@@ -193,8 +213,10 @@
         {
             get
             {
-                // Example: 2048 bytes of a 10240-byte file shows 20%(2/10kb).
-                return percent + "%("+ (pos/BUF_SIZE) +"/"+ (contentLength/BUF_SIZE)+"kb)";
+                // Example: 2048 bytes of a 10240-byte file shows 20%(2/10kb); while the size is
+                // unknown, 5120 bytes shows 0%(5/?kb).
+                string total = contentLength < 0 ? "?" : (contentLength / BUF_SIZE).ToString();
+                return percent + "%("+ (pos/BUF_SIZE) +"/"+ total +"kb)";
                
             }
         }
